The six sensors in the V5A5A provider that are computed from another element (ATFTemp, ShiftPositionECU, AT_P_N, AT_R, ShiftPosition and SelectorPositionECU) each spell out the same nine default fields in full. The few values that matter, meaning the source, the formula, the unit and the locale strings, are buried among them. A wrong default in one copy is easy to miss, and a new computed sensor means pasting the whole block again. State those defaults once for the computed sensors, so each definition shows only what is particular to it. Every sensor must keep its present field values, its place in the list and its locale entries.

The list of elements is plain data written as code, and the computed sensors are its noisiest part. ATFTemp takes eighteen lines from its opening to its closing brace, and only the id, basenamedata, eval, langs and units say anything about the sensor. The rest is command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth, with the same values that the next computed element repeats.

I count six such elements: ATFTemp, ShiftPositionECU, AT_P_N, AT_R, ShiftPosition and SelectorPositionECU. In all of them command, mode, replyoffset, text_len and offset are 0, scale is 1, and command_length, bit and bitwidth are -1. That makes fifty-four assignments that carry nine facts. The cause is simply that nothing in this provider says what a computed element is, so each one says it again.

This matters because of how a mistake would look. If one copy had scale at 0 or bit at 0, it would sit in the middle of a block that the eye has learned to skip. AT_P_N and AT_R show it well: they are fourteen lines each, and the only differences are the id and the number compared with Sensor_Value. I would like those two differences to be the whole of what a reader has to compare.

The six elements fall into two kinds. ATFTemp, ShiftPositionECU and SelectorPositionECU name their source through basenamedata and use get(...) in the formula. AT_P_N, AT_R and ShiftPosition name it through basename and test Sensor_Value. These are different fields with different meanings, so I want the choice between them to be explicit where the sensor is defined.

So I add three small private static methods. CreateDerivedElement takes the id and the formula and fills in the nine shared values. CreateDataElement calls it and sets basenamedata, and CreateValueElement calls it and sets basename. A definition then reads as a kind, an id, a source and a formula, which is the order in which I would describe the sensor aloud.

One method with a flag for the source field would be shorter, but a bare true or false at the call says nothing to the reader. One method taking both source names would leave a null in every call, and it would also assign null explicitly to the field that the present initializer leaves alone. Two named entry points avoid both problems and cost only a few lines.

Another route is a subclass of ECUXMLParameterElement whose constructor sets the defaults, which would keep the initializer syntax. I decide against it because it puts a new runtime type into the list for what is only a convenience in building it. CreateSensor probably does not care about the exact type, but with factory methods the question never arises: the objects remain ordinary ECUXMLParameterElement instances.

The optional fields need care. AT_P_N, AT_R, ShiftPosition and SelectorPositionECU do not set units today, whereas ShiftPositionECU sets it to an empty string. Those may be different states, depending on the default in ECUXMLParameterElement. The shared method therefore does not touch units at all. ATFTemp and ShiftPositionECU assign it after creation, with "celsius" and "" as before, and the other four keep whatever default the class gives.

The same holds for langs. AT_P_N, AT_R and ShiftPosition leave it unset, and the class probably supplies a usable default that the locale registration relies on. Passing a null dictionary through a parameter would overwrite that default, so langs is also not a parameter. The three elements that have entries assign their dictionary directly. The null texts under the empty language key and the null third slot of the Russian entry stay exactly as they are.

As a worked example, take ATFTemp. Today its block yields basenamedata "Core2102", eval "get(5)-40", units "celsius", scale 1, offset 0 and bit -1. With the new lines, CreateDataElement receives "ATFTemp", "Core2102" and "get(5)-40", the shared method supplies scale, offset and bit, and units follows on its own line. A get(5) value of 100 still comes out as 60, because the formula text is the same.

ShiftPosition is the case where a slip would be easiest, because its formula is a chain of nested conditions. I carry the string over character for character, including its uneven spacing before the colons. With a ShiftPositionECU value of 32 the present formula gives 4, and it gives 4 afterwards; with 2 it matches no branch and gives -1 both before and after. Tidying the chain into a table is tempting, but that is a separate question from the repeated defaults.

I leave the other elements written out in full. ClearDTC opens the list with its own initializer, and the raw requests are not computed from anything, so neither of the new source parameters would fit them. The comment above ClearDTC, which describes the values common to every element, stays true. I extend it with a sentence saying where the computed elements get theirs, since those values no longer stand beside each id.

Order also has to hold. The comment before the return says that an element named by basenamedata or basename comes earlier in the list than the ones that name it. I keep each definition where it is, and each is still followed by its own elements.Add(core), so ShiftPositionECU still precedes AT_P_N, AT_R and ShiftPosition. The methods only build an element and never touch the list, which keeps that order readable in one place.

A test should pin down the fields of these six elements: the id, which of the two source fields is set, the exact formula, the nine shared values, and units and langs where they are given. For AT_P_N it should also check that units matches that of a freshly constructed ECUXMLParameterElement, since an accidental assignment there is the likeliest regression. The method that builds the list is private, so such a test probably has to go through the registered sensors or through reflection. I do not widen its visibility for that.

@@ -72,7 +72,8 @@
 			List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
 					
 			// Every element here sets command and mode to 0, scale to 1, offset to 0, and bit and
-			// bitwidth to -1. The fields after id are what set each element apart.
+			// bitwidth to -1. The fields after id are what set each element apart. Elements computed
+			// from another element take these shared values from CreateDerivedElement.
 			ECUXMLParameterElement core = new ECUXMLParameterElement() {
 				id = "ClearDTC",
 				command = 0,
@@ -141,99 +142,35 @@
 
 			// eval takes get(5) from Core2102's data and subtracts 40. A read of 100 gives 60
 			// celsius, and 0 gives -40.
-			core = new ECUXMLParameterElement() {
-				id = "ATFTemp",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core2102",
-				eval = "get(5)-40",
-				langs = new Dictionary<string, String[]> {
-					{ "", new string[] { null, null, null }},
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "celsius",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			core = CreateDataElement("ATFTemp", "Core2102", "get(5)-40");
+			core.langs = new Dictionary<string, String[]> {
+				{ "", new string[] { null, null, null }},
+			};
+			core.units = "celsius";
 			elements.Add(core);
 
 			// Passes get(9) through unchanged; AT_P_N, AT_R and ShiftPosition below test this
 			// value instead of raw data.
-			core = new ECUXMLParameterElement() {
-				id = "ShiftPositionECU",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core2102",
-				eval = "get(9)",
-				langs = new Dictionary<string, String[]> {
-					{ "", new string[] {null, null, null}}
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			core = CreateDataElement("ShiftPositionECU", "Core2102", "get(9)");
+			core.langs = new Dictionary<string, String[]> {
+				{ "", new string[] {null, null, null}}
+			};
+			core.units = "";
 			elements.Add(core);
 
 			// Condition on ShiftPositionECU's value, true when it equals 1; AT_R below does the
 			// same for 2.
-			core = new ECUXMLParameterElement() {
-				id = "AT_P_N",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 1 ",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
-			elements.Add(core);
-			  
-			core = new ECUXMLParameterElement() {
-				id = "AT_R",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 2 ",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			core = CreateValueElement("AT_P_N", "ShiftPositionECU", "Sensor_Value = 1 ");
+			elements.Add(core);
+
+			core = CreateValueElement("AT_R", "ShiftPositionECU", "Sensor_Value = 2 ");
 			elements.Add(core);
 
 			// Maps ShiftPositionECU codes to gear numbers: 4 gives 1, 8 gives 2, 16 gives 3, both
 			// 32 and 64 give 4, and 128 gives 5. Any other value, including the 1 and 2 matched by
 			// AT_P_N and AT_R, gives -1.
-			core = new ECUXMLParameterElement() {
-				id = "ShiftPosition",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 4 ? 1 : (Sensor_Value = 8 ? 2 : (Sensor_Value = 16 ? 3: (Sensor_Value = 32 ? 4: (Sensor_Value = 64 ? 4: (Sensor_Value = 128 ? 5 : -1)))))",				
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};			
+			core = CreateValueElement("ShiftPosition", "ShiftPositionECU",
+				"Sensor_Value = 4 ? 1 : (Sensor_Value = 8 ? 2 : (Sensor_Value = 16 ? 3: (Sensor_Value = 32 ? 4: (Sensor_Value = 64 ? 4: (Sensor_Value = 128 ? 5 : -1)))))");
 			elements.Add(core);
 
 			// Second raw request, read only by SelectorPositionECU.
@@ -255,22 +192,9 @@
 
 			// Passes get(2) from Core2104 through unchanged. The ru entry fills slots [0] and [1]
 			// and leaves slot [2] null, which AddLocale receives as its first text argument.
-			core = new ECUXMLParameterElement() {
-				id = "SelectorPositionECU",
-				command = 0,
-				mode = 0,				
-				basenamedata = "Core2104",
-				eval = "get(2)",
-				langs = new Dictionary<string, String[]> {
-					{ "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null }},
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
+			core = CreateDataElement("SelectorPositionECU", "Core2104", "get(2)");
+			core.langs = new Dictionary<string, String[]> {
+				{ "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null }},
 			};
 			elements.Add(core);
 
@@ -278,5 +202,38 @@
 			// elements that name it.
 			return elements;
 		}
+
+		/// <summary>Create element whose eval reads the reply data of the source element</summary>
+		private static ECUXMLParameterElement CreateDataElement(string id, string source, string eval) {
+			ECUXMLParameterElement element = CreateDerivedElement(id, eval);
+			element.basenamedata = source;
+			return element;
+		}
+
+		/// <summary>Create element whose eval works on the value of the source element</summary>
+		private static ECUXMLParameterElement CreateValueElement(string id, string source, string eval) {
+			ECUXMLParameterElement element = CreateDerivedElement(id, eval);
+			element.basename = source;
+			return element;
+		}
+
+		/// <summary>Create element with the defaults shared by all computed elements</summary>
+		private static ECUXMLParameterElement CreateDerivedElement(string id, string eval) {
+			// units and langs are left alone, so an element that needs none keeps the defaults of
+			// ECUXMLParameterElement.
+			return new ECUXMLParameterElement() {
+				id = id,
+				command = 0,
+				mode = 0,
+				eval = eval,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
 	}
 }
